In the terminal selection form, a user who wants to communicate with every terminal, or with none, has to change the ticks one row at a time. Let Ctrl+A tick all terminals and Ctrl+Shift+A clear all ticks, with nothing stored until the user accepts.

The form opens with each terminal ticked according to its stored selection, and from there the only actions at form level are Accept, which saves and closes, and Cancel, which closes without saving. Nothing acts on the table as a whole, so a company with forty terminals where none is ticked costs the user forty separate ticks to choose them all, and the same again to clear them. The form is opened from the main form with itself as parent, so it runs as a child window and should handle these keys itself.

I override ProcessCmdKey on the form because it sees a key combination before the focused control handles it as ordinary input, so the shortcut works whether the table or a button has focus. A pair of buttons would be easier to discover, but they need captions and room in the layout, which is a lot for this need. The handler only changes the Checked state of the cell in column 0 of each row. It does not touch the settings file, so Cancel still discards a bulk change exactly as it discards a single one, and Accept writes whatever ticks are showing.

Take three rows that are ticked, unticked and ticked. Today Ctrl+A has no handling in this form and the ticks stay as they are. With the override, Ctrl+A leaves all three ticked and Ctrl+Shift+A leaves all three unticked. The comparison is on the exact combination, so a plain A or Ctrl+Alt+A still goes to the base form. With an empty table the loop does nothing and the key is simply consumed.

A test should pin down both combinations on a mixed set of rows, that another key reaches the base handling, and that Ctrl+A followed by Cancel leaves the stored selections alone. The summary at the top of the file describes how ticks are set and saved, so it should mention the shortcuts too.

@@ -3,7 +3,8 @@
  * choose which terminals to communicate with, and stores those choices in a settings file. Open
  * and GetInstance share one static form, built on first use, whose constructor creates the
  * controls and then calls LoadData. LoadData fills the rows and ticks each terminal whose stored
- * selection is Communicate. Accept calls Save, which writes every row's tick and then calls
+ * selection is Communicate. Ctrl+A ticks every row and Ctrl+Shift+A clears every tick; neither
+ * stores anything by itself. Accept calls Save, which writes every row's tick and then calls
  * WriteFile on the settings file before closing. Cancel closes without saving. ClearInstance
  * resets the shared form.
  */
@@ -164,6 +165,24 @@
 		{
 			Save();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Ctrl+A ticks every terminal and Ctrl+Shift+A unticks them all. Only the table changes;
+		/// the ticks are stored when the user accepts.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool l_TickAll = (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A));
+			if (l_TickAll || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A))
+			{
+				for (int l_Index = 0; l_Index < this.lvDevices.RowCount; l_Index++)
+				{
+					this.tmDevices[l_Index, 0].Checked = l_TickAll;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
